The card payment summary can be narrowed by printer, dates, institution, modality and instalments, but not to sales still awaiting closing. Cashiers checking cards before a close must guess a date range. Let callers ask for only open-period coupons with idSituacoesItens 1, leaving existing calls' results as they are.

GetTotaisFormaPagamentoSistemaResumoCartoes builds a query over payments that have a SITEF or TEFDial record and narrows it one filter at a time. An idECF other than 0 limits the printer, and dIni and dFim compare against dataInicioEmissao. Neither of these says whether a coupon already belongs to a closing. A period does not have to start or end on a date boundary, so a date range only approximates what is still open: it can bring in coupons closed earlier the same day, or miss open ones issued before dIni.

The coupon itself carries the answer in idMaloteCuponsFiscais, which is null until a closing takes it. I want that as one more optional filter in the same chain, because the result must remain an unexecuted query that the caller can compose further. Filtering in the caller would spread the rule for what counts as open, and inferring it from null dates would change what today's calls get. A trailing bool somentePeriodoAberto, false by default, keeps the existing eight-argument call in CupomFiscalVendaLib valid with the same filters. Since the default is filled in at compile time, any separately built assembly that calls the method needs a rebuild.

I also require idSituacoesItens to be 1 when the option is on. The aim is a card list that can be set beside the open-period totals per payment method, and those should follow the same pair of conditions; I still have to compare the two side by side. The option combines with the others: with idECF 0 it covers the open coupons of every printer, and any dates given still apply on top of it.

Take two card payments on printer 3, both with idSituacoesItens 1: one on a coupon with idMaloteCuponsFiscais 7, the other on a coupon where it is null. With idECF 3 and no other filter, both come back today, and both still do when the option is omitted or false. With it set to true, only the second remains. A test should pin down those two results, plus a third coupon with a null idMaloteCuponsFiscais and idSituacoesItens 2, which passes without the option and is left out with it.

@@ -215,8 +215,11 @@
         /// <summary>
         /// Returns an unexecuted query over payments that have a SITEF or TEFDial record, narrowed
         /// by each filter that is given.
+        /// When somentePeriodoAberto is true, only payments of coupons not yet tied to a
+        /// MaloteCuponsFiscais and with idSituacoesItens 1 are returned. The other filters still
+        /// apply on top of it. The default, false, returns open and closed periods alike.
         /// </summary>
-        public static IQueryable<PagamentosCupomFiscal> GetTotaisFormaPagamentoSistemaResumoCartoes(int idECF, DateTime? dIni, DateTime? dFim, string idModalidadePagamento, string NumParcelas, string idInstituicao, int agrupamento, DadosEntities ObjectContext)
+        public static IQueryable<PagamentosCupomFiscal> GetTotaisFormaPagamentoSistemaResumoCartoes(int idECF, DateTime? dIni, DateTime? dFim, string idModalidadePagamento, string NumParcelas, string idInstituicao, int agrupamento, DadosEntities ObjectContext, bool somentePeriodoAberto = false)
         {
             IQueryable<PagamentosCupomFiscal> pagamentosCupomFiscal = ObjectContext.PagamentosCupomFiscal
                                     .Include("TEFDial")
@@ -236,6 +239,15 @@
             if (idECF != 0)
             {
                 pagamentosCupomFiscal = pagamentosCupomFiscal.Where(it => it.CupomFiscalVenda.idECF == idECF);
+            }
+
+            // Same rule for an open coupon as in GetTotaisFormaPagamentoSistemaSemItens, so the
+            // card list can be checked against those totals before the period is closed.
+            if (somentePeriodoAberto)
+            {
+                pagamentosCupomFiscal = pagamentosCupomFiscal
+                    .Where(it => it.CupomFiscalVenda.idMaloteCuponsFiscais == null
+                    && it.CupomFiscalVenda.idSituacoesItens == 1);
             }
 
             // Both date bounds are inclusive and compare against the coupon's dataInicioEmissao.
